When a project search meets datasets it cannot use or can only partly use, all we get afterwards is a set of totals. Knowing that three datasets are corrupt does not help anyone find them, and Qemscan files that are invalid or run out of disk space during migration vanish without any trace.

After a search, callers should be able to see each problem dataset: which file it is, which layer for Maps projects, what kind of problem it has, and the error message where there is one. Existing totals and the projects returned must stay as they are.

The finder already knows exactly which dataset is in trouble at the moment it notices it, and then throws that knowledge away. In each of the three creators, a status such as `ProjectContainsCorruptData` leads to a bare increment like `CorruptDatasetsFound += 1`. The path is a parameter of the method at that point, but only the number survives. Someone told that a large tree holds a handful of corrupt datasets has to go looking for them by hand.

The two catch clauses in the Qemscan creator are worse. An `InvalidDatasetException` or an `OutOfDiskSpaceException` returns null, and the comments there say outright that no counter moves and that the file is dropped silently. The disk space case matters most, because the dataset may be perfectly healthy and the user can do something about it, yet nothing tells them that a project is absent for that reason.

What I want is a record for each problem, holding the file path, the kind of problem, the layer name where a Maps project file is involved, and a message when an exception is behind it. The public view of these records is `DatasetProblems`, next to the counters, since it answers the follow-up question that the counters raise. The order is the order in which the search meets the problems.

One option is to keep the counters as they are and append to a list beside every increment. That leaves two sources of truth in a dozen places, and a later change could easily touch one without the other. I prefer to make the records the only state and to have the four counters count the records of their kind. Their names and their public getters remain, so reading them works as it does now, and they cannot drift from the list.

Another option is to carry the problem on the `ProjectInfo` itself. That works for a corrupt Maps layer, which is still produced with a flag, but not for anything that ends in `return null` or `continue`, because no `ProjectInfo` exists there. Emitting placeholder results would change what subscribers receive. Turning the problems into errors on the observable is out too, since one bad dataset would then end the whole search. A side record leaves the stream of results alone.

The kinds follow what the code already distinguishes. Four of them, `FutureVersion`, `OldIncompatibleVersion`, `CorruptData` and `MissingSvgData`, pair up with the four counters. The other two, `InvalidDataset` and `OutOfDiskSpace`, cover the catch clauses. I deliberately do not fold these into `CorruptDatasetsFound`: that would raise a total that callers read today, and a full disk is not corruption in any case. They appear in the list only.

A Maps example shows the difference. Take `D:\Data\Run1\MapsProject.xml` with two layers, "Area 1" and "Area 2", where only the second reports corrupt data. At present a fresh finder ends with `CorruptDatasetsFound` at 1 and no hint about where. With the records, the counter is still 1, and `DatasetProblems` has one entry with that path, kind `CorruptData` and layer name "Area 2". The `projectCorruptDatabaseError` flag is set just as before, so the layer goes on through the same branch.

A Qemscan example shows the silent case. If opening `D:\Data\A\run.nxd` fails with an `InvalidDatasetException`, the creator returns null today and all four counters stay at 0. Under the new lines it still returns null and the counters still read 0, but there is one entry of kind `InvalidDataset` for that path, with the exception's message as its detail. The catch filter looks at inner exceptions too, so the caught object may be only a wrapper with a generic text. I therefore take the message from `GetBaseException()`.

A record must not be read as "this dataset was left out". A newer-format dataset is skipped everywhere, and an old incompatible one is skipped for Maps layers and mineralogy data files, but in the Qemscan creator the old and corrupt statuses only count and processing carries on. Missing SVG data never causes a skip in these branches. I say this in the property's documentation and leave out a skipped flag, because at the moment of recording the Qemscan creator does not yet know how the file will end.

Threading needs some care. The observable is free to run its per-file work on a different thread from the one that reads the results, and a list being read while another thread appends to it is unsafe in a way that a plain integer is not. So I guard the list with a lock, count under that lock, and hand out a copy from the property. A caller who holds on to the returned list sees a stable snapshot and simply asks again for newer entries.

The counters already add up over repeated enumerations on one instance, and nothing resets them. The records inherit that: searching twice with the same finder lists the same corrupt layer twice, and the counter says 2, as it does today. Clearing the list when a search starts would silently change the totals, so I keep the accumulation and spell it out in the comment. The same laziness applies as well, since a file whose results are never enumerated leaves no record.

I do not record projects left out by the `FindClassifiedOnly` rule or by the SEM-configuration filter. Those are choices made by whoever configures the search, not defects in a dataset, and listing them would bury the real problems. For Maps projects the layer's friendly name goes into the record. Two layers with the same name would give two similar entries, which I accept, since the name is what a user probably recognises on screen.

As for callers, the host tool constructs `ProjectFinder` directly and waits for the full list of projects, so it can read `DatasetProblems` right afterwards if it wants to, and its existing calls compile unchanged. The application's container registers the class by its implemented interfaces, so code that only holds `IProjectFinder` does not get the new property until that interface grows one. I leave that as a separate decision. Nesting the two new types inside the class avoids any clash with names elsewhere in the namespace.

A test should use a metadata accessor stub that returns each of the four problem statuses in turn, and check both the matching counter and the single record with its path and kind. A Maps project with two problem layers should give two records with the same path and different layer names. For Qemscan, an invalid dataset should give a record with the inner message while all four counters stay at zero. Finally, a list fetched before a second search should not grow while that search runs.

@@ -5,8 +5,8 @@
  * the project type from the file ending and hands the file to the matching creator method. Each
  * creator asks the metadata accessor for the project's details, applies the FindClassifiedOnly
  * rule and, for Maps files and mineralogy data files, the optional SEM-configuration filter.
- * Problem datasets are counted in the public counters as a side effect, so those counters only
- * reflect files whose results have been enumerated.
+ * Problem datasets are recorded in DatasetProblems as a side effect, and the public counters are
+ * counted from those records, so both only reflect files whose results have been enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -83,16 +83,94 @@
         public bool FindClassifiedOnly { get; set; }
 
         /// <summary>
-        /// This counter and the three below are only incremented, and nothing here resets them, so
-        /// they add up across repeated enumerations on the same instance.
-        /// </summary>
-        public int MissingSvgDatasetsFound { get; private set; }
-
-        public int CorruptDatasetsFound { get; private set; }
-
-        public int OldIncompatibleDatasetsFound { get; private set; }
-
-        public int FutureDatasetsFound { get; private set; }
+        /// Guards _datasetProblems, because files may be processed on another thread than the one
+        /// that reads the problems.
+        /// </summary>
+        private readonly object _datasetProblemsLock = new object();
+        private readonly List<DatasetProblem> _datasetProblems = new List<DatasetProblem>();
+
+        /// <summary>
+        /// This counter and the three below are counted from the recorded problems. Nothing here
+        /// clears those, so the counters add up across repeated enumerations on the same instance.
+        /// </summary>
+        public int MissingSvgDatasetsFound => CountProblems(DatasetProblemKind.MissingSvgData);
+
+        public int CorruptDatasetsFound => CountProblems(DatasetProblemKind.CorruptData);
+
+        public int OldIncompatibleDatasetsFound => CountProblems(DatasetProblemKind.OldIncompatibleVersion);
+
+        public int FutureDatasetsFound => CountProblems(DatasetProblemKind.FutureVersion);
+
+        /// <summary>
+        /// A copy of the problems recorded so far, in the order in which they were met. An entry
+        /// does not imply that the dataset was left out of the results: some problems are not
+        /// fatal, and the project is still produced.
+        /// </summary>
+        public IReadOnlyList<DatasetProblem> DatasetProblems
+        {
+            get
+            {
+                lock (_datasetProblemsLock)
+                {
+                    return _datasetProblems.ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// InvalidDataset and OutOfDiskSpace are not included in any of the counters.
+        /// </summary>
+        public enum DatasetProblemKind
+        {
+            MissingSvgData,
+            CorruptData,
+            OldIncompatibleVersion,
+            FutureVersion,
+            InvalidDataset,
+            OutOfDiskSpace,
+        }
+
+        public class DatasetProblem
+        {
+            public DatasetProblem(DatasetProblemKind kind, string filePath, string layerName, string detail)
+            {
+                Kind = kind;
+                FilePath = filePath;
+                LayerName = layerName;
+                Detail = detail;
+            }
+
+            public DatasetProblemKind Kind { get; }
+
+            public string FilePath { get; }
+
+            /// <summary>
+            /// The EDS layer inside a Maps project file; null for the other file types.
+            /// </summary>
+            public string LayerName { get; }
+
+            /// <summary>
+            /// The error message when an exception caused the problem, otherwise null.
+            /// </summary>
+            public string Detail { get; }
+        }
+
+        private void RecordProblem(DatasetProblemKind kind, string filePath, string layerName = null,
+            string detail = null)
+        {
+            lock (_datasetProblemsLock)
+            {
+                _datasetProblems.Add(new DatasetProblem(kind, filePath, layerName, detail));
+            }
+        }
+
+        private int CountProblems(DatasetProblemKind kind)
+        {
+            lock (_datasetProblemsLock)
+            {
+                return _datasetProblems.Count(p => p.Kind == kind);
+            }
+        }
 
         /// <summary>
         /// These values serve twice: as file search patterns, and through their extensions as the
@@ -189,13 +267,17 @@
             catch (Exception exception) when (exception.IsExceptionOrAnyInnerExceptionOfType<
                 InvalidDatasetException>())
             {
-                // Invalid datasets are dropped without incrementing any counter.
+                // Invalid datasets are dropped and recorded, but no counter includes them.
+                RecordProblem(DatasetProblemKind.InvalidDataset, path,
+                    detail: exception.GetBaseException().Message);
                 return null;
             }
             catch (Exception exception) when (exception.IsExceptionOrAnyInnerExceptionOfType<OutOfDiskSpaceException>())
             {
-                // A migration that runs out of disk space also drops the file silently. Any other
+                // A migration that runs out of disk space is treated the same way. Any other
                 // exception propagates out of the pipeline.
+                RecordProblem(DatasetProblemKind.OutOfDiskSpace, path,
+                    detail: exception.GetBaseException().Message);
                 return null;
             }
 
@@ -209,23 +291,23 @@
             // A dataset from a newer format is counted and skipped.
             if (projectSearchResult == ProjectSearchResult.ProjectNotSupported)
             {
-                FutureDatasetsFound += 1;
+                RecordProblem(DatasetProblemKind.FutureVersion, path);
                 return null;
             }
 
-            // For Qemscan files, old or corrupt results are only counted. Processing goes on, and
+            // For Qemscan files, old or corrupt results are only recorded. Processing goes on, and
             // the ProjectInfo built below receives false for both error flags.
             if (projectSearchResult == ProjectSearchResult.ProjectContainsOldVersionDataIncompatibleWithCurrentVersion)
             {
-                OldIncompatibleDatasetsFound += 1;
+                RecordProblem(DatasetProblemKind.OldIncompatibleVersion, path);
             }
             else if (projectSearchResult == ProjectSearchResult.ProjectContainsCorruptData)
             {
-                CorruptDatasetsFound += 1;
+                RecordProblem(DatasetProblemKind.CorruptData, path);
             }
             else if (projectSearchResult == ProjectSearchResult.ProjectIsMissingSvgData)
             {
-                MissingSvgDatasetsFound++;
+                RecordProblem(DatasetProblemKind.MissingSvgData, path);
                 missingSvgDatasetsFound = true;
             }
 
@@ -356,7 +438,7 @@
                 // layers are still processed.
                 if (projectSearchResult == ProjectSearchResult.ProjectNotSupported)
                 {
-                    FutureDatasetsFound += 1;
+                    RecordProblem(DatasetProblemKind.FutureVersion, mapsProjectFile, layer.FriendlyName);
                     continue;
                 }
 
@@ -365,20 +447,20 @@
                 if (projectSearchResult == ProjectSearchResult.ProjectContainsCorruptData)
                 {
                     projectCorruptDatabaseError = true; // set non fatal error flag
-                    CorruptDatasetsFound += 1;
+                    RecordProblem(DatasetProblemKind.CorruptData, mapsProjectFile, layer.FriendlyName);
                 }
                 else if (projectSearchResult == ProjectSearchResult.ProjectContainsOldVersionDataIncompatibleWithCurrentVersion)
                 {
                     // An old, incompatible layer is counted and then skipped.
                     projectOldIncompatibleDbError = true; // set non fatal error flag
-                    OldIncompatibleDatasetsFound += 1;
+                    RecordProblem(DatasetProblemKind.OldIncompatibleVersion, mapsProjectFile, layer.FriendlyName);
                     continue;
                 }
                 else if(projectSearchResult == ProjectSearchResult.ProjectIsMissingSvgData)
                 {
                     // Missing SVG data is counted, and the layer is still produced with that flag
                     // set.
-                    MissingSvgDatasetsFound += 1;
+                    RecordProblem(DatasetProblemKind.MissingSvgData, mapsProjectFile, layer.FriendlyName);
                     missingSvgDatasetsFound = true;
                 }
 
@@ -478,7 +560,7 @@
             // A newer-format dataset is counted and produces a null item.
             if (projectSearchResult == ProjectSearchResult.ProjectNotSupported)
             {
-                FutureDatasetsFound += 1;
+                RecordProblem(DatasetProblemKind.FutureVersion, mapsMineralogyDataFile);
                 yield return null;
                 yield break;
             }
@@ -488,18 +570,18 @@
             if (projectSearchResult == ProjectSearchResult.ProjectContainsCorruptData)
             {
                 projectCorruptDatabaseError = true; // set non fatal error flag
-                CorruptDatasetsFound += 1;
+                RecordProblem(DatasetProblemKind.CorruptData, mapsMineralogyDataFile);
             }
             else if (projectSearchResult == ProjectSearchResult.ProjectIsMissingSvgData)
             {
                 missingSvgDatasetsFound = true; // set non fatal error flag
-                MissingSvgDatasetsFound += 1;
+                RecordProblem(DatasetProblemKind.MissingSvgData, mapsMineralogyDataFile);
             }
             else if (projectSearchResult == ProjectSearchResult.ProjectContainsOldVersionDataIncompatibleWithCurrentVersion)
             {
                 // An old, incompatible dataset is counted and produces a null item.
                 projectOldIncompatibleDbError = true; // set non fatal error flag
-                OldIncompatibleDatasetsFound += 1;
+                RecordProblem(DatasetProblemKind.OldIncompatibleVersion, mapsMineralogyDataFile);
                 yield return null;
                 yield break;
             }
